Creating a sendable for attachment documents means passing the recipient, cover sheet and sending provider as bare Guids, told apart only by position. If a caller supplies the cover sheet but forgets the sending provider, the call still compiles and the cover sheet Guid is silently taken as the provider. Callers need a way to describe a sendable in which each value is named, the cover sheet is clearly optional, and a missing sending provider is refused with a clear error. Defaults should match the existing ones, and existing calls and the existing service implementation must keep working unchanged.

The contract has two long CreateSendable overloads. One takes a recipient Guid, the audit data, a cover sheet Guid and a sending provider Guid. The other takes the same things without the cover sheet. The comment on the first already explains how the compiler chooses: with one Guid after the audit data, the call goes to the shorter form, and with two it goes to the longer one. That explanation is correct, but it also describes a trap, because the count of Guids is the only thing that carries the caller's intent.

Take a recipient R, audit data A and a cover sheet C, and suppose the caller forgets the provider P. CreateSendable(R, A, C) compiles today and binds to the shorter overload, where C arrives as sendingProviderUid. Nothing complains at compile time, and the signature gives the implementation no way to know that C was meant as a cover sheet. Swapping C and P in the longer form is just as quiet, since both are plain Guids standing side by side.

The remedy I want is a small request object whose properties carry the names. With RecipientUid set to R, CoverSheetUid set to C and SendingProviderUid left alone, the new entry point throws an ArgumentException saying that SendingProviderUid must be set. With P filled in, it calls the longer overload with C as the cover sheet and P as the provider. With P set and no cover sheet, it calls the shorter overload with P. The request states which case is meant, so the choice no longer hangs on how many arguments somebody typed.

Adding a member to the interface would be the obvious route, but SendAttachmentDocumentsService implements that interface and would stop compiling until it gained the same member. An extension method called CreateSendable gives callers the same syntax on the service without placing any obligation on implementers. It also has no behaviour of its own beyond checking the request and forwarding, so there is little reason for an implementation to override it. Renaming or reordering the existing parameters is worse: it could disturb calls that are right today, and it would still leave adjacent Guids.

Overload resolution stays safe. Instance methods are considered before extension methods, and no instance CreateSendable accepts a lone request object, so a call with a request reaches the extension while every existing call keeps binding where it does now. The generate-from-template code, for instance, passes a patient Guid and its audit data positionally, and that call is untouched. I also spell out the trap in the comment on the first overload and give the second a short summary, because people who keep using the positional forms should know what omission does.

Which values are nullable matters. CoverSheetUid is a nullable Guid where null means that no cover sheet is given. I deliberately do not treat Guid.Empty as absent: a caller who passes it explicitly gets the longer overload with Guid.Empty, exactly as a positional call does. SendingProviderUid is nullable for a different reason, namely to tell a forgotten value from a supplied one. An explicit Guid.Empty is therefore still forwarded and only an unset property is refused. Rejecting empty providers outright would be a new business rule that I have no grounds for here.

RecipientUid stays a plain Guid. The parameter name disableRecipientSelectionIfSpecified suggests that an unspecified recipient is a legitimate case, probably one where the user picks the recipient later, so throwing there would be wrong. The audit data is forwarded as it is given, including when it is left unset, because the positional overloads leave that judgement to the implementation as well.

The defaults have to agree with the signatures: recipient type Provider, recipient selection disabled when one is specified, empty subject and message, and no partial print parameters. I set these in the request's constructor rather than with property initialisers, which keeps it usable with an older compiler. The cost is that the defaults now stand in one more place, so the summary on the request says that they match the overloads, and anyone changing one should change the other.

Tests can use a fake service that records which overload was called and with what. They should pin down that a request with both C and P reaches the longer overload with each in its own slot, that leaving out C reaches the shorter one with P, and that leaving out P throws before the service is called. One more should check a request with only the provider set, so that the forwarded defaults are compared with those of the positional call. A null request should give an ArgumentNullException.

@@ -2,7 +2,8 @@
  * Disposable service contract for sending attachment documents. Sendables are created or cloned,
  * send options are gathered for them, and documents are sent either from attachment group Guids or
  * from a patient Guid with a prepared attachment list. Failures surface through LastError and the
- * ErrorIssued event.
+ * ErrorIssued event. A sendable can also be described by an AttachmentSendableRequest, which
+ * names each value instead of relying on argument order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         /// The first two overloads differ only by coverSheetUid. A call passing a recipient Guid,
         /// audit data and one more Guid can bind only to the second overload. A call passing a
         /// fourth Guid can bind only to this one, since the second overload expects a
-        /// RecipientTypes there.
+        /// RecipientTypes there. Leaving out sendingProviderUid here therefore still compiles, and
+        /// the cover sheet Guid is then taken as the sending provider. Creating the sendable from
+        /// an AttachmentSendableRequest avoids this.
         /// </summary>
         ISendDocumentsSendable CreateSendable(Guid recipientUid,
                                               RecordDisclosureAuditCreationData recordDisclosureAuditCreationData, Guid coverSheetUid, Guid sendingProviderUid,
@@ -28,6 +31,9 @@
                                               bool disableRecipientSelectionIfSpecified = true, string subject = "", string message = "",
                                               cyviRix.Prm.Client.Interfaces.Mobile.PartialPrintParams partialPrintParams = null);
 
+        /// <summary>
+        /// Takes no cover sheet. The Guid after the audit data is always the sending provider.
+        /// </summary>
         ISendDocumentsSendable CreateSendable(Guid recipientUid,
                RecordDisclosureAuditCreationData recordDisclosureAuditCreationData, Guid sendingProviderUid,
                RecipientTypes recipientType = RecipientTypes.Provider,
@@ -74,6 +80,31 @@
     }
 
     /// <summary>
+    /// Describes a sendable by named values. The defaults match those of the CreateSendable
+    /// overloads. CoverSheetUid is null when there is no cover sheet; SendingProviderUid must be set.
+    /// </summary>
+    public class AttachmentSendableRequest
+    {
+        public AttachmentSendableRequest()
+        {
+            RecipientType = RecipientTypes.Provider;
+            DisableRecipientSelectionIfSpecified = true;
+            Subject = "";
+            Message = "";
+        }
+
+        public Guid RecipientUid { get; set; }
+        public RecordDisclosureAuditCreationData AuditCreationData { get; set; }
+        public Guid? CoverSheetUid { get; set; }
+        public Guid? SendingProviderUid { get; set; }
+        public RecipientTypes RecipientType { get; set; }
+        public bool DisableRecipientSelectionIfSpecified { get; set; }
+        public string Subject { get; set; }
+        public string Message { get; set; }
+        public PartialPrintParams PartialPrintParams { get; set; }
+    }
+
+    /// <summary>
     /// This delegate, the one after it and SendAttachmentsErrorHandler share one signature but are
     /// distinct types. An instance of one cannot be assigned to another without wrapping, though
     /// one method can back all three.
@@ -81,4 +112,30 @@
     public delegate void SendAttachmentDocumentsServiceErrorHandler(SendAttachmentErrorMessage e);
 
     public delegate void SendDocumentManagementDocumentsErrorHandler(SendAttachmentErrorMessage e);
+
+    public static class SendAttachmentDocumentsServiceExtensions
+    {
+        /// <summary>
+        /// Calls the CreateSendable overload that fits the request, depending on its cover sheet.
+        /// </summary>
+        public static ISendDocumentsSendable CreateSendable(this ISendAttachmentDocumentsService service,
+            AttachmentSendableRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            if (!request.SendingProviderUid.HasValue)
+                throw new ArgumentException("SendingProviderUid must be set.", "request");
+
+            if (request.CoverSheetUid.HasValue)
+                return service.CreateSendable(request.RecipientUid, request.AuditCreationData,
+                    request.CoverSheetUid.Value, request.SendingProviderUid.Value, request.RecipientType,
+                    request.DisableRecipientSelectionIfSpecified, request.Subject, request.Message,
+                    request.PartialPrintParams);
+
+            return service.CreateSendable(request.RecipientUid, request.AuditCreationData,
+                request.SendingProviderUid.Value, request.RecipientType,
+                request.DisableRecipientSelectionIfSpecified, request.Subject, request.Message,
+                request.PartialPrintParams);
+        }
+    }
 }
